GetProperties(Attribute[]) returns an empty collection for every filter except an empty array or a lone Browsable(true). A consumer that asks for read-only properties, or combines Browsable(true) with another attribute, is told the object has no properties at all. Such filters should return the stored descriptors that match every requested attribute. The two cases that already return the stored set should stay unchanged.

GetProperties(Attribute[]) recognises two requests: an empty array, and a single attribute that matches BrowsableAttribute.Yes. Both return this.properties. Everything else falls through to a new, empty PropertyDescriptorCollection, and the stored descriptors are never examined. An empty result is a legitimate answer when nothing matches, but here it also stands for "this filter is not supported". The consumer cannot tell the two apart, so a property grid would simply show nothing.

I want the fall-through case to do the filtering that the parameter promises: go through this.properties and keep each descriptor that satisfies every attribute. Delegating to TypeDescriptor with the owner would be shorter, but it would answer from the owner's own properties and not from the fixed set that this class exists to expose. AttributeCollection.Matches looks tempting too, but it only considers attributes that are actually present, so a property with no Browsable attribute would fail a Browsable(true) test. The type indexer on AttributeCollection is better, because it supplies the default value for an undeclared attribute when the attribute type has one. When the indexer returns null, I fall back to IsDefaultAttribute on the filter attribute.

Take a stored set of two descriptors, Rate with ReadOnly(true) and Name with no attributes. With the filter ReadOnly(true), the present code returns 0 descriptors; the new code returns Rate only, since Name counts as ReadOnly(false). With Browsable(true) and ReadOnly(true) together, the present code again returns 0, because the array length is 2. The new code returns Rate, whose missing Browsable attribute defaults to true.

I keep both early returns exactly as they are. DaqFilteredTypeDescriptor constructs this class with its own owner and property set, and its consumers probably rely on getting that same collection back for the ordinary Browsable(true) request. One consequence is that a stored descriptor marked Browsable(false) is still returned for a lone Browsable(true), but is left out once a second attribute forces real filtering. Changing the lone case would alter results that callers get today, so I leave it. A null array still throws at attributes.Length. The new loop does need a non-null stored collection, whereas the present fall-through never touches it; the constructor argument is probably never null, but that should be checked at the place where it is built.

The comments have to follow the behaviour. The method summary states that other filters return an empty collection, and the file header says that the collection is returned as-is; neither would be accurate any more. Tests should pin down that an empty filter and a lone Browsable(true) return the same collection instance that was passed in. They should also check that ReadOnly(true) and Browsable(false) select only the matching descriptors, that two attributes must both match, and that an undeclared attribute is judged by its default. A filter that no descriptor satisfies should still give an empty collection, and the stored collection should keep all its descriptors after a filtered call.

@@ -2,7 +2,8 @@
  * Exposes a fixed set of property descriptors for an owner object to TypeDescriptor consumers such
  * as property grids, while all other metadata (attributes, class name, converter, editor, events,
  * defaults) is looked up on the owner through TypeDescriptor. The collection given to the
- * constructor is kept by reference and returned as-is.
+ * constructor is kept by reference and returned as-is, except that a non-empty filter other than a
+ * lone Browsable(true) yields a new collection holding only the matching descriptors.
  */
 using System;
 using System.ComponentModel;
@@ -66,15 +67,38 @@
         }
 
         /// <summary>
-        /// Only a missing filter, or a single attribute matching Browsable(true), returns the
-        /// stored set; any other filter, such as Browsable(false) or two attributes, returns an
-        /// empty collection. A null array throws at attributes.Length.
+        /// An empty filter, or a single attribute matching Browsable(true), returns the stored set
+        /// itself. Any other filter, such as Browsable(false) or two attributes, returns a new
+        /// collection of the stored descriptors that match every attribute. A null array throws at
+        /// attributes.Length.
         /// </summary>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             if (attributes.Length == 0) return this.properties;
             if (attributes.Length == 1 && attributes[0].Match(BrowsableAttribute.Yes)) return this.properties;
-            return new PropertyDescriptorCollection(null);
+
+            PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in this.properties)
+            {
+                if (MatchesAll(property, attributes)) matching.Add(property);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor satisfies every attribute of the filter. An attribute that
+        /// the descriptor does not declare counts with the default value of its type; if the type
+        /// has none, only a filter attribute that is itself a default matches.
+        /// </summary>
+        private static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes)
+        {
+            foreach (Attribute attribute in attributes)
+            {
+                Attribute declared = property.Attributes[attribute.GetType()];
+                bool matches = declared == null ? attribute.IsDefaultAttribute() : attribute.Match(declared);
+                if (!matches) return false;
+            }
+            return true;
         }
 
         public virtual PropertyDescriptorCollection GetProperties()
